The one-line summary of a browser extract context, which ends up in the bridge server's log, has two gaps. First, it never shows the trigger timestamp, although that field clearly carries information whenever a caller sets it. Second, it treats blank browser or handle strings as real values, so whitespace-only or padded input produces parts like "hwnd=" followed by spaces, and a context that is effectively empty is not reported as "(no context)". The summary should include the timestamp when it is set, and it should skip blank text fields and trim padded ones. Nothing sent to the bridge should change.

Format builds a diagnostic line from up to four pieces: the window rect, the DPI scale when it is not exactly 1.0, the target browser and the target handle. The doc comment says it prints "only the fields that carry information" and falls back to "(no context)" when every field is absent or default. TimestampMs is part of the record and the bridge server forwards it to the bridge, but Format never mentions it. When a log line shows a context, nobody can tell which UI flush it came from or match it against the timestamp sent over the wire. That is a real gap in the summary's own promise.

The text fields have a second problem. The guards use string.IsNullOrEmpty, so a TargetHwnd of "  " counts as present and the line gets "hwnd=  ". A padded value such as "engine-a " leaves a trailing space in the output. A context whose only non-default content is whitespace never reaches "(no context)". The browser and handle are diagnostic labels, and blank ones carry nothing. Blank values should count as absent, and padded ones should be trimmed in the summary only.

The separator logic also repeats itself. The dpi, browser and hwnd blocks each carry the same "if sb.Length > 0, append a space" preamble, and a fifth field would add a fourth copy. I am pulling that into one private static helper that writes the separator and then key=value. I keep the explanatory comment about never starting with a space, but move it onto the helper so it still describes the code that does the work. The window block stays as it is. It is always first, so it never needs a separator, and its internal "10,20 1280x720" layout and the culture behaviour of its Append calls stay exactly as today. I considered reworking the rect into invariant interpolated text as well, but that would change output nobody asked to change.

For the timestamp, zero is the record's default and means "not stamped", so only a non-zero value is printed. It appears last as "ts=" followed by the raw Unix milliseconds, formatted with the invariant culture so digit grouping never depends on the machine. I deliberately avoid converting it to a clock time through DateTimeOffset.FromUnixTimeMilliseconds, because that throws for values outside its range. A diagnostic formatter should never throw on odd input. A negative value is nonsensical but still informative, so it prints as-is rather than being hidden.

Some examples. A context with DpiScale 1.25, TargetBrowser "engine-a " and TimestampMs 1700000000000 currently formats as "dpi=1.25 browser=engine-a " with a trailing space and no time. It will now format as "dpi=1.25 browser=engine-a ts=1700000000000". A context whose only non-default field is TargetHwnd "   " currently yields "hwnd=   " and will now yield "(no context)". A context with only a rect still gives "win=10,20 1280x720", and DpiScale exactly 1.0 is still omitted.

Callers are unaffected in shape. The bridge server calls context?.Format() inside a log message and builds its JSON payload from the raw properties, so trimming happens only in the summary. The transport still receives TargetBrowser and TargetHwnd exactly as set. The only visible difference is the log text: a "ts=" part whenever the Mac bridge service stamps a time, and no blank browser or hwnd parts. The property types and defaults stay the same, so the object initialisers that build these contexts keep compiling unchanged. I also update the Format doc comment to describe blank handling, trimming, the timestamp and the part order.

Tests should check four things. First, the part order win, dpi, browser, hwnd, ts with single spaces and no leading or trailing space. Second, that TimestampMs 0 produces no "ts=" while 1 and -5 do. Third, that whitespace-only browser or handle values are skipped and padded ones are trimmed. Fourth, that a fully default record, or one that is blank apart from whitespace strings, returns "(no context)". Another case should confirm that a DpiScale of 1.0 combined with a timestamp gives just "ts=..." with no leading space, which exercises the helper's separator check when it writes the first part.

NaN or infinite scales still print through "F2" as they do today. They are not the default, so they stay visible, and that is the useful behaviour for a diagnostic line.

@@ -23,7 +23,9 @@
 
     /// <summary>
     /// Builds a one-line diagnostic summary of only the fields that carry information; returns "(no
-    /// context)" when every field is absent or default.
+    /// context)" when every field is absent, blank or default. Parts appear in the order win, dpi,
+    /// browser, hwnd, ts; browser and hwnd are trimmed and skipped when whitespace-only, and the
+    /// trigger timestamp is printed as raw Unix ms whenever it is non-zero.
     /// </summary>
     public string Format()
     {
@@ -39,35 +41,39 @@
         // two decimals and invariant culture, e.g. 1.25 gives "dpi=1.25".
         if (DpiScale != 1.0)
         {
-            // Separator only between parts, so the output never starts with a space.
-            if (sb.Length > 0)
-            {
-                sb.Append(' ');
-            }
-
-            sb.Append("dpi=").Append(DpiScale.ToString("F2", CultureInfo.InvariantCulture));
+            AppendPart(sb, "dpi", DpiScale.ToString("F2", CultureInfo.InvariantCulture));
         }
 
-        if (!string.IsNullOrEmpty(TargetBrowser))
+        // Blank labels carry nothing; padded ones are trimmed here only, never in the transport values.
+        if (!string.IsNullOrWhiteSpace(TargetBrowser))
         {
-            if (sb.Length > 0)
-            {
-                sb.Append(' ');
-            }
-
-            sb.Append("browser=").Append(TargetBrowser);
+            AppendPart(sb, "browser", TargetBrowser.Trim());
         }
 
-        if (!string.IsNullOrEmpty(TargetHwnd))
+        if (!string.IsNullOrWhiteSpace(TargetHwnd))
         {
-            if (sb.Length > 0)
-            {
-                sb.Append(' ');
-            }
+            AppendPart(sb, "hwnd", TargetHwnd.Trim());
+        }
 
-            sb.Append("hwnd=").Append(TargetHwnd);
+        // Zero is the default "not stamped" value; anything else prints as raw Unix ms so formatting
+        // can never throw on an out-of-range time.
+        if (TimestampMs != 0)
+        {
+            AppendPart(sb, "ts", TimestampMs.ToString(CultureInfo.InvariantCulture));
         }
 
         return sb.Length > 0 ? sb.ToString() : "(no context)";
     }
+
+    /// <summary>Appends one key=value part; the separator goes only between parts, so the output never
+    /// starts with a space.</summary>
+    private static void AppendPart(StringBuilder sb, string key, string value)
+    {
+        if (sb.Length > 0)
+        {
+            sb.Append(' ');
+        }
+
+        sb.Append(key).Append('=').Append(value);
+    }
 }
